After the user answers Yes on the no-network page, the page switches to the connect-to-network view and hides the Yes/No buttons. From there the only ways out are OK, which goes back a page, or Cancel. A user who picked Yes by mistake, or who decides to use USB after all, cannot get back to the choice without leaving the page. The view model should offer a bindable way to step back to the Yes/No choice. Stepping back should restore the state that the Yes choice changed. It should not be possible once the OK confirmation is already being handled.

The page runs a two-step flow, and `ShowConnectToNetworkPage` decides which step `NextButtonHandler` handles. In the first step the user picks Yes or No Thanks. `RadioButtonHandler` then makes OK visible, and Next either moves to the connect-to-network view (Yes) or leaves the page (No Thanks). In the second step, Next refreshes the connected Wi-Fi profiles when there is an adapter, sets `JustChangedToWifiNetwork`, clears the flag and calls `GoBack`.

The gap is between the two steps. When Yes is chosen, the handler sets `JustChangedToWifiNetwork` to true, sets `ShowConnectToNetworkPage` to true and hides OK. The view controller shows the Yes and No Thanks buttons only while `ShowConnectToNetworkPage` is false. Once the user is on the connect-to-network view, the view model has no way to move that flag back. A user who meant to pick No Thanks has to go through OK, which navigates away with `JustChangedToWifiNetwork` forced to true, or through Cancel. Neither is a way of changing the answer.

I want a public handler that the view can wire to a back control on the connect-to-network view, plus a bindable property that tells the view when that control makes sense. Keeping this in the view model, and not letting the view set `ShowConnectToNetworkPage` itself, matters because the Yes branch changes more than the flag. It also changes `JustChangedToWifiNetwork` on the shared helper and hides OK. The view cannot know what to undo.

The most obvious alternative is to reuse the title bar's back button. `Initialize` hides it with `HideSwBackButton(true)` and hides the navigation too. The only title bar hook this class wires is `SetCancelEventhandlerAction`, so routing the back button would mean relying on title bar behaviour I have not seen this page use. A plain handler plus a bindable `CanReturnToChoice` property fits the way the view already binds to `ShowOKButton` and `ShowConnectToNetworkPage`. It leaves the title bar alone.

Restoring state is the part that needs care. Before Yes, `JustChangedToWifiNetwork` holds whatever earlier pages left in it; the No Thanks branch sets it to false, but nothing guarantees it is false when the user reaches this page. Resetting it to false on step-back would therefore be a guess. I will remember the value in a private field just before the Yes branch overwrites it, and put it back on step-back. `CanReturnToChoice` only becomes true after this capture, so the restored value is always one taken during the current visit.

The second hazard is the OK path in the second step. It is `async void` and awaits `GetConnectedProfiles()` before calling `GoBack`. If the user stepped back during that await, the view would return to the choice, and then the continuation would still set `JustChangedToWifiNetwork` to true and navigate back. The step-back would be silently undone. So the OK branch clears `CanReturnToChoice` before it awaits anything. The new handler then refuses to act unless `CanReturnToChoice` is true, and it refuses once `ExitOobeSetup` is set, as `NextButtonHandler` does. Once OK is being handled, step-back is off.

Guarding on `CanReturnToChoice` rather than on `ShowConnectToNetworkPage` is deliberate. The flag has a public setter, so something other than the Yes branch could in principle turn it on. In that case there is no saved `JustChangedToWifiNetwork` value from this visit to restore. `CanReturnToChoice` becomes true only inside the Yes branch, right after the capture, so the handler acts only when it has something correct to restore.

After stepping back, I leave the radio selection untouched. `YesConnectToNetworkSelected` is still true, so the view shows Yes as checked. OK becomes visible again at once, because a choice is already made and the first step's rule is that OK appears once there is a choice. If the user switches to No Thanks, that goes through `RadioButtonHandler` as it does now. I compute OK as "Yes or No Thanks is selected" rather than a bare true. That keeps the invariant from `RadioButtonHandler`'s comment: Next is never offered with no choice made.

`_loopCount` needs no new handling. Its comment says it is incremented on each choice and reset on every exit path. Stepping back does not leave the page, and the next Next increments it again, so the comment stays true. `Initialize` must reset `CanReturnToChoice` to false next to the other per-visit resets. Otherwise a stale true from a visit that ended through Cancel could offer the control on a fresh choice view. Its comment listing what every visit resets gains the step-back option.

Two comments become wrong and need mending. One is the field comment on `_showConnectToNetworkPage`, which describes the flag as choosing between two halves with no way back. The other is the Yes branch comment, which says OK stays hidden "until the user picks a radio button again". With step-back, OK also comes back that way, and the branch now saves the old helper value.

A concrete case shows the difference. Suppose `JustChangedToWifiNetwork` is false on arrival, the user picks Yes and presses Next. Today, and after the change, `ShowConnectToNetworkPage` becomes true, OK hides and `JustChangedToWifiNetwork` becomes true. Today the user can now only press OK, which leaves via `GoBack` with the helper value true, or cancel. With the change, `CanReturnToChoice` is also true. Calling the new handler makes `ShowConnectToNetworkPage` false and restores `JustChangedToWifiNetwork` to false. `CanReturnToChoice` drops to false and OK shows again with Yes still checked. Picking No Thanks and pressing Next then runs the existing No Thanks branch unchanged.

A second case covers the race. The user is on the connect-to-network view and presses OK, and the profile refresh is slow. The OK branch has already set `CanReturnToChoice` to false, so a step-back request during the await returns without touching anything. The continuation sets `JustChangedToWifiNetwork` and calls `GoBack` exactly as it does today.

Nothing a caller relies on changes. The constructor, `FirstTimeInit`, every existing property and the existing handlers keep their signatures. Next and Initialize behave as before except that they now also maintain the new property. The view controller's bindings on `ShowConnectToNetworkPage`, the two selection flags and `ShowOKButton` keep working. Wiring a visible back control to `CanReturnToChoice` and the handler in the view controller is follow-up work there.

Tests should pin down several things. After Yes and Next, `CanReturnToChoice` is true. Stepping back restores both `ShowConnectToNetworkPage` and the prior `JustChangedToWifiNetwork`, whether that value was true or false, and shows OK. Stepping back twice does nothing the second time. Stepping back on a fresh page after `Initialize` does nothing. Stepping back after `ExitOobeSetup` is set does nothing. Once the OK branch has started, stepping back no longer changes state, and `GoBack` is still called exactly once.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// This flag picks which half of the two-step flow NextButtonHandler handles: the Yes/No
-        /// choice, or the confirmation after the connect-to-network page.
+        /// choice, or the confirmation after the connect-to-network page. ReturnToChoiceHandler
+        /// moves from the second half back to the first.
         /// </summary>
         private bool _showConnectToNetworkPage;
 
@@ -34,6 +35,18 @@
         private bool _noThanksSelected;
 
         private bool _showOKButton;
+
+        /// <summary>
+        /// True only while the connect-to-network view was reached through the Yes choice and its
+        /// OK is not yet being handled, so stepping back to the choice is allowed.
+        /// </summary>
+        private bool _canReturnToChoice;
+
+        /// <summary>
+        /// The JustChangedToWifiNetwork value from before the Yes choice overwrote it, restored
+        /// when the user steps back to the choice.
+        /// </summary>
+        private bool _justChangedBeforeConnectPage;
 
         /// <summary>
         /// _loopCount is incremented on each choice and reset to zero on every exit path and in
@@ -161,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can step back from the
+        /// connect-to-network view to the Yes/No choice.
+        /// </summary>
+        public bool CanReturnToChoice
+        {
+            get
+            {
+                return this._canReturnToChoice;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._canReturnToChoice, value);
+            }
+        }
+
         #endregion
 
         #region ViewModel Methods
@@ -203,12 +233,15 @@
                 {
                     this._loopCount++;
                     // Yes stays on this page and swaps to the connect-to-network view, hiding OK
-                    // until the user picks a radio button again.
+                    // until the user picks a radio button again or steps back to the choice. The
+                    // earlier JustChangedToWifiNetwork value is kept so stepping back can restore it.
                     if (this.YesConnectToNetworkSelected)
                     {
+                        this._justChangedBeforeConnectPage = this._oobeSetupHelper.JustChangedToWifiNetwork;
                         this._oobeSetupHelper.JustChangedToWifiNetwork = true;
                         this.ShowConnectToNetworkPage = true;
                         this.ShowOKButton = false;
+                        this.CanReturnToChoice = true;
                     }
                     else
                     {
@@ -232,6 +265,9 @@
                 else
                 {
                     this.ShowOKButton = false;
+                    // Stepping back is withdrawn before anything is awaited, so it cannot be undone
+                    // by the GoBack below.
+                    this.CanReturnToChoice = false;
                     // Connected Wi-Fi profiles are refreshed before going back, so the previous
                     // page sees the network the user may just have joined; a null adapter skips
                     // this step.
@@ -260,10 +296,11 @@
 
             this.WaitingForData = false;
             this.ShowCancelConfirmation = false;
-            // Every visit resets all choices and the loop count and hides OK, so a new choice is
-            // needed before Next is offered.
+            // Every visit resets all choices and the loop count, hides OK and withdraws stepping
+            // back, so a new choice is needed before Next is offered.
             this._oobeSetupHelper.CurrentState = OobeProgressStates.NoNetwFound;
             this.ShowConnectToNetworkPage = false;
+            this.CanReturnToChoice = false;
 
             this.YesConnectToNetworkSelected = false;
             this.NoThanksSelected = false;
@@ -291,6 +328,28 @@
             this.ShowOKButton = true;
         }
 
+        /// <summary>
+        /// Runs when the user steps back from the connect-to-network view to the Yes/No choice.
+        /// </summary>
+        public void ReturnToChoiceHandler()
+        {
+            // Nothing happens once the setup is marked for exit, or when the connect-to-network
+            // view was not reached through the Yes choice or its OK is already being handled.
+            if (this._oobeSetupHelper.ExitOobeSetup || !this.CanReturnToChoice)
+            {
+                return;
+            }
+
+            // Undo what the Yes choice set, so the helper looks as it did before the choice.
+            this._oobeSetupHelper.JustChangedToWifiNetwork = this._justChangedBeforeConnectPage;
+            this.CanReturnToChoice = false;
+            this.ShowConnectToNetworkPage = false;
+
+            // The earlier choice stays selected, so OK is offered again at once; picking the other
+            // radio button goes through RadioButtonHandler as usual.
+            this.ShowOKButton = this.YesConnectToNetworkSelected || this.NoThanksSelected;
+        }
+
         #endregion ViewModel Methods
     }
 }
